The sun colour panel reads the light's colour only once, when it starts. If the sun is then recoloured elsewhere, for example in the runtime editor that the panel's own button opens it in, the sliders, labels and marker keep showing the old colour. The next slider movement throws the new colour away.

The panel should follow such outside changes while it is active, so that adjusting one slider continues from the colour the sun really has. Following must never alter the light itself, and turning the sun grey or black should not lose the chosen hue.

The panel treats its three sliders as the source of truth for the sun. `Start` takes `sun.color` apart with `Color.RGBToHSV` and puts the parts on the sliders; from then on the flow goes one way, from `hue`, `s` and `v` through `Color.HSVToRGB` into `sun.color`. Nothing carries a later change of the light back to the sliders. That would be harmless if the panel were the only thing that touches the light, but `selectSunlight` makes the sun the active selection of the runtime editor, where its colour can probably be edited as well.

Stale labels are the smaller half of the problem. The handler rebuilds the whole colour from all three sliders, so one small movement also reapplies two old components. Say the sun starts white, which puts the sliders at 0, 0 and 1, and is then set to pure green elsewhere. The labels still read 0, 0 and 100. If the user now drags value down to 0.5, the present code computes HSV (0, 0, 0.5) and the sun turns mid grey. The green is gone, although the user only asked for a darker light.

With the panel following the light, green arrives as hue one third, saturation 1 and value 1, and the labels read 85, 100 and 100. The same drag to 0.5 then gives HSV (1/3, 1, 0.5), a darker green. An outside change to (0.5, 0.5, 0) likewise shows as 42, 100 and 50, because one sixth of 255 is 42.5 and the labels truncate.

To notice a change I compare `sun.color` with the colour the panel last showed, once per frame in `LateUpdate`. `Light` has no colour changed event to subscribe to, and hooking into the runtime editor would catch only edits made there, not ones made by other scripts. Startup code hands this panel the scene's main light from a shared lighting object, so other code can reach the same light. One colour comparison per frame is cheap, and `LateUpdate` sees what ordinary `Update` code did in the same frame.

The remembered colour has to be refreshed when the panel itself writes the light, or each slider drag would look like an outside change on the next check. That matters for more than wasted work. Reading back a colour the user has just dragged to zero saturation would lose information, because grey has no hue to recover. So `onSliderValueChanged` stores `sun.color` right after setting it, and the comparison then finds nothing to do. `Start` already ends its setup through that same method, so the remembered value is right from the beginning.

Moving the sliders from code raises `onValueChanged`, and the listener would answer by rebuilding the light. Halfway through the three assignments that would mix the new hue with the old saturation and value and write the mixture to the sun. I therefore set a flag around the assignments and let `onModifyCustomValue` return while it is up. `Slider` also offers `SetValueWithoutNotify` in newer versions of the UI package, but the flag does not depend on which version the project has, and it still lets any other listener on the sliders hear the change.

Following must also not write to the light. The sliders probably run from 0 to 1, so a colour such as (2, 0, 0) cannot be represented: value comes out as 2 and the slider clamps it. If the panel answered by calling `onSliderValueChanged`, it would silently dim a light that somebody had set deliberately. For that reason the label code moves into its own method, and the path for outside changes updates the sliders, the labels and the marker only. The marker takes its tint from `sun.color`, so it shows the real colour. The clamp takes effect only when the user next moves a slider.

Grey and black need separate care. `Color.RGBToHSV` reports hue 0 for any grey, and hue 0 with saturation 0 for black. If the hue slider stands at 0.5 and the sun becomes (0.5, 0.5, 0.5), copying the result blindly would throw the hue label from 127 to 0. Nothing in the colour calls for that, so I keep the hue slider when saturation is zero, and both hue and saturation when value is zero. This applies only to later changes: `Start` keeps copying all three components, because at that point the slider positions are merely what the scene happened to hold and not a choice by the user.

Checking every frame brings one new risk. A sun that can be selected in an editor can probably be deleted there too, and reading the colour of a destroyed light throws. Today that surfaces only when a slider is moved; in `LateUpdate` it would repeat on every frame. Returning early when `sun` compares equal to null keeps the panel quiet, and I leave the slider path as it is.

There is one limit I accept. `LateUpdate` does not run while the panel's object is inactive, so the marker on the sun keeps its old tint until the panel is active again, at which point everything catches up in a single frame. Moving the check onto the marker component would close that gap, but the sliders belong to the panel, and splitting the state across two components seems a poor trade.

An existing test presses `selectCtrl`, and the selection code does not change. A new test should set `sun.color` to green after start, wait a frame, and expect labels 85, 100 and 100 with the light still exactly green. It should then move `v` to 0.5 and expect a dark green. Further cases should cover grey keeping the hue slider, black keeping hue and saturation, a colour brighter than 1 staying untouched, and a destroyed sun raising no exception.

@@ -2,7 +2,9 @@
  * Lets the user set the sun light's colour with hue, saturation and value sliders, and tints a
  * marker on the sun to match. Start reads the light's current colour into the sliders. After that,
  * every slider change rebuilds the colour, updates the three labels and recolours the marker
- * materials. A button selects the sun in the runtime editor and focuses the scene view.
+ * materials. A colour given to the light from elsewhere, such as the runtime editor, is shown on
+ * the sliders, labels and marker without being written back to the light. A button selects the sun
+ * in the runtime editor and focuses the scene view.
  */
 using System.Collections.Generic;
 using Battlehub.RTCommon;
@@ -62,6 +64,10 @@
     
     private Text vt;
     private SunLightPointer sunctrol;
+    // The sun colour that the sliders, labels and marker were last matched to.
+    private Color shownColor;
+    // True while code, not the user, is moving the sliders.
+    private bool matchingSun;
 
     [Header("Options")]
     [SerializeField]
@@ -76,15 +82,59 @@
         Color.RGBToHSV(sun.color,out h,out s_,out v_);
         // Slider values are set before listeners are added, so these assignments trigger no
         // updates; the explicit call below then fills the labels and colour once.
-        hue.value = h;
-        s.value = s_;
-        v.value = v_;
+        setSliders(h,s_,v_);
         selectCtrl.onClick.AddListener(selectSunlight);
         hue.onValueChanged.AddListener(onModifyCustomValue);
         s.onValueChanged.AddListener(onModifyCustomValue);
         v.onValueChanged.AddListener(onModifyCustomValue);
         onSliderValueChanged();
         
+    }
+
+    private void LateUpdate()
+    {
+        // The sun may be deleted in the runtime editor while this panel stays open.
+        if (sun == null || sun.color == shownColor)
+        {
+            return;
+        }
+        showSunColor();
+    }
+
+    /// <summary>
+    /// Matches the sliders, labels and marker to a colour set on the sun from elsewhere. The light
+    /// is not written, so a colour beyond the slider range lasts until the user moves a slider.
+    /// </summary>
+    private void showSunColor()
+    {
+        shownColor = sun.color;
+        float h,s_,v_;
+        Color.RGBToHSV(shownColor,out h,out s_,out v_);
+        // Grey has no hue, and black has neither hue nor saturation. The sliders keep their
+        // position for whatever the colour does not tell.
+        if (v_ <= 0f)
+        {
+            h = hue.value;
+            s_ = s.value;
+        }
+        else if (s_ <= 0f)
+        {
+            h = hue.value;
+        }
+        setSliders(h,s_,v_);
+        updateLabels();
+        sunctrol.sync();
+    }
+
+    private void setSliders(float h,float s_,float v_)
+    {
+        // Each assignment can raise onValueChanged; the flag keeps a half-updated mix of old and
+        // new values from reaching the light.
+        matchingSun = true;
+        hue.value = h;
+        s.value = s_;
+        v.value = v_;
+        matchingSun = false;
     }
 
     private void selectSunlight()
@@ -96,17 +146,28 @@
 
     private void onModifyCustomValue(float arg0)
     {
+        if (matchingSun)
+        {
+            return;
+        }
         onSliderValueChanged();
     }
 
-    private void onSliderValueChanged()
+    private void updateLabels()
     {
         // Hue shows as 0–255 and the others as 0–100, truncated: hue 0.5 shows 127 and saturation
         // 0.333 shows 33.
         ht.text = ((int)(hue.value * 255f)).ToString();
         vt.text = ((int)(v.value * 100f)).ToString();
         st.text = ((int)(s.value * 100f)).ToString();
+    }
+
+    private void onSliderValueChanged()
+    {
+        updateLabels();
         sun.color = Color.HSVToRGB(hue.value,s.value,v.value);
+        // Remembered so that LateUpdate does not take the panel's own change for an outside one.
+        shownColor = sun.color;
         sunctrol.sync();
     }
 }
